Pictures in the single-page preview carry no source path, although the partial preview tags the ones in its full document. The simple document never gets the paths in either mode. Anything that wants to know which file a preview picture came from therefore gets an answer in only one of four documents.

Please make both previews, full and simple, tag their pictures by the existing rule: only when the picture and path counts match. Also, a template that fails to parse must not remain the current replacer, and the page preview should dispose the simple reporter it replaces. Section names, positions and skipping stay unchanged.

There are two routes that turn a replacer into preview sections. GeneratePreviewPartialy does it for every entry in mReplacers that it does not skip, and GeneratePreviewPageContent does it for mPreviewReplacer alone. Both create a pair of reporters, parse a template, render two RTF streams and load the bytes into a full and a simple document. They are two handwritten copies of one sequence, and they differ in places where I see no reason for it.

The difference that matters most is the image list. The partial route calls the ParseHTML overloads that hand back images, finds the loaded section and writes each path into the Tag of the matching picture. The page route calls the overloads without that argument, so the paths never reach the method and nothing there can set a Tag.

The second gap is inside the partial route itself. It looks up the section only in CalcNotePage.FullDoc. The same section has just been loaded into CalcNotePage.SimpleDoc, but its pictures are left alone. Of the four documents that the two routes fill, only one ever gets its pictures tagged.

Take a template with three images, where the parser returns a list of three paths and the loaded section holds three pictures. On the partial route today, pictures 0, 1 and 2 in FullDoc get images[0], images[1] and images[2], while those in SimpleDoc get nothing. Through the page route neither Preview.FullDoc nor Preview.SimpleDoc gets anything. With the new lines all four documents give the same three tags in the same order, provided each section really holds three pictures.

Now take two paths and three pictures. The present check compares pictures.Length with images.Count and moves on when they differ, so no picture is tagged. I keep that rule as it is and apply it to each document separately. Matching is by position only, so with unequal counts any assignment is a guess, and a wrong path is worse than none. If the simple rendering leaves out a picture, the full section can still be tagged while the simple one is skipped.

I could copy the tagging block into the page route and repeat it for the simple documents. That is the smallest step, but it gives four copies of a lookup and a loop inside two methods that have already drifted apart once. I prefer a single path from replacer to loaded sections, taking the replacer, the index and the two target documents. The partial route passes its loop index, and the page route passes 0, as each does now.

The order of work inside that path deserves care. At present both reporters render before either document is loaded, so a failure in the simple rendering leaves both documents untouched. I keep this by producing both byte arrays first, then loading full and simple, and tagging only after that. The name is read from the replacer before parsing, as now. The bytes still go into a new stream for loading, because the stream that was rendered into is left at its end.

The HasSection flag stays out of the shared path. It belongs to the partial route, whose skip condition combines it with a section lookup in CalcNotePage.FullDoc. If rendering a single page set it too, a replacer could count as done for a document it was never loaded into. So the loop still sets it itself after the load. The one shift is that it is now set after tagging rather than just before, which matters only if tagging throws, and then the replacer is simply rendered again on the next pass.

The parsing step has a smaller fault that I can settle in the same move. Both routes set curReplacer, call ParseHTML and then reset the field to null, with no protection between. If ParseHTML throws on a bad template, curReplacer goes on pointing at the failed replacer. With the reset in a finally block, the field is null after every parse, and the exception still reaches the caller as it does today.

Reporter lifetime differs as well. The partial route disposes the old mCurDocument before replacing it, but the page route only calls Clear on it and drops the reference. The same type is disposed elsewhere in these methods, so Dispose is clearly available and is the proper end for an object about to be discarded. Creating the pair in one place gives both routes the same treatment. I also null each field before constructing its successor, so a failing constructor does not leave a disposed reporter behind to be used later.

Switching the page route to the overloads with an image list is the assumption I want to check. The choice between them still depends on whether PathToINIFull is empty, exactly as before. The shorter overloads probably just discard the list, in which case the parsed content is identical, but that should be confirmed in their bodies. The partial route already relies on the longer ones for the same kind of preview, so the risk looks small.

For callers the signatures do not move. The preview control and the preview page both call GeneratePreviewDocument, which still reaches the partial route with the same arguments. What they can notice is that Tag is now filled on pictures where it used to be null. If some handler treats a non-null Tag as permission to act on a picture, it will start acting in the page preview and the simple documents too. That is probably the desired effect, but the readers of Tag are worth a look.

The style passes that follow the loading I leave alone. They work over whole documents rather than one replacer, and the condition on PreviewModeIsPartial stays where it is. Folding them in would widen the work without helping a single picture find its path.

Tests should pin down the tags in all four documents for a template whose three paths match three pictures, and the absence of tags when two paths meet three pictures. A template without images should load its sections and leave every Tag null. One more case should make ParseHTML throw and check that curReplacer is null afterwards and that the replacer has not been marked with HasSection. Finally, rendering a page twice should show that the first simple reporter is disposed, and a partial pass should still load each section at its replacer's index.

@@ -4,6 +4,8 @@
  * The partial path walks every replacer and skips those already present, while the page-content
  * path renders only mPreviewReplacer into the Preview documents. mDocument and mCurDocument are
  * shared fields that are replaced on each pass, and curReplacer is set only while ParseHTML runs.
+ * Both paths go through LoadReplacerSection, which also tags the pictures of the loaded sections
+ * with the image paths found by the parser, in the full and in the simple document.
  * When PreviewModeIsPartial is true, each section of both documents then gets the "ff" style from
  * the page resources.
  */
@@ -29,7 +31,8 @@
         /// </summary>
         private Reporter mDocument = null;
         /// <summary>
-        /// Reporter whose rendered RTF is loaded into the simple document.
+        /// Reporter whose rendered RTF is loaded into the simple document; it is disposed and
+        /// replaced together with mDocument.
         /// </summary>
         private Reporter mCurDocument = null;
         private CallbackParser.eGenerate mGenerate;
@@ -43,6 +46,25 @@
             : base(eTypeOfReport.torMigraDoc)
         {
 
+        }
+
+        /// <summary>
+        /// Disposes the reporters of the previous section and starts a new pair. Each field is
+        /// reset first, so a failing constructor never leaves a disposed reporter behind.
+        /// </summary>
+        private void CreatePreviewReporters()
+        {
+            if (mDocument != null)
+                mDocument.Dispose();
+            mDocument = null;
+            mDocument = new Reporter();
+            mDocument.CreateDocument();
+
+            if (mCurDocument != null)
+                mCurDocument.Dispose();
+            mCurDocument = null;
+            mCurDocument = new Reporter();
+            mCurDocument.CreateDocument();
         }
 
 
@@ -63,6 +85,30 @@
                 return;
 
             CurrentBlock = BraveRex.Reporting.ReportFactory.HeaderSectionName;
+        }
+
+        /// <summary>
+        /// Parses the template of the replacer into the current reporters and returns the image
+        /// paths found. curReplacer is reset even when parsing fails.
+        /// </summary>
+        private List<string> ParseReplacerTemplate(StringReplacer replacer)
+        {
+            List<string> images;
+
+            curReplacer = replacer;
+            try
+            {
+                if (!string.IsNullOrEmpty(replacer.PathToINIFull))
+                    ParseHTML(replacer.PathToTemplateFull, replacer.PathToINIFull, out images);
+                else
+                    ParseHTML(replacer.PathToTemplateFull, out images);
+            }
+            finally
+            {
+                curReplacer = null;
+            }
+
+            return images;
         }
 
         protected override void GeneratePreviewPartialy()
@@ -90,81 +136,12 @@
                 if (CalcNotePage.FullDoc.Blocks.ContainSection(curSection, out index) && rr.HasSection)
                     continue;
 
-                // The previous reporter is disposed before it is replaced, so only one
-                // full-document reporter is alive at a time.
-                if (mDocument != null)
-                {
-                    mDocument.Dispose();
-                    mDocument = null;
-                }
-                mDocument = new Reporter();
-
-                using (var memStr = new System.IO.MemoryStream())
-                {
-                    mDocument.CreateDocument();
-
-                    if (mCurDocument != null)
-                        mCurDocument.Dispose();
-                    mCurDocument = new Reporter();
-
-                    using (var memStrRTF = new System.IO.MemoryStream())
-                    {
-                        mCurDocument.CreateDocument();
-
-                        List<string> images;
-
-                        // curReplacer is visible only while ParseHTML runs and is reset to null
-                        // right after.
-                        curReplacer = rr;
-                        if (!string.IsNullOrEmpty(rr.PathToINIFull))
-                            ParseHTML(rr.PathToTemplateFull, rr.PathToINIFull, out images);
-                        else
-                            ParseHTML(rr.PathToTemplateFull, out images);
-                        curReplacer = null;
-
-                        mDocument.RenderRTF(memStr);
-                        mCurDocument.RenderRTF(memStrRTF);
-
-                        // Rendering leaves memStr positioned at its end. Copying the bytes into a
-                        // new stream gives LoadPreviewSection a reader that starts at position 0.
-                        var xx = memStr.ToArray();
-
-                        var strS = new System.IO.MemoryStream(xx);
-                        // The loop index i is passed along with the section name, so sections are
-                        // loaded in replacer order.
-                        LoadPreviewSection(strS, curSection, i, CalcNotePage.FullDoc);
-                        strS.Close();
-
-                        xx = memStrRTF.ToArray();
-
-                        strS = new System.IO.MemoryStream(xx);
-                        LoadPreviewSection(strS, curSection, i, CalcNotePage.SimpleDoc);
-                        strS.Close();
-
-                        // Marks the replacer as rendered, so later partial passes skip it once
-                        // FullDoc holds its section.
-                        rr.HasSection = true;
-
-                        // This continue moves to the next replacer, and the using blocks still
-                        // dispose both streams.
-                        if (images == null || images.Count <= 0)
-                            continue;
-
-                        Section section;
-                        if (!CalcNotePage.FullDoc.Blocks.ContainSection(curSection, out section))
-                            continue;
-
-                        var pictures = section.Blocks.Images();
-                        // Paths are matched to pictures by position only. For example, 3 parsed
-                        // paths and 3 pictures tag pictures 0, 1 and 2 in order, while 2 paths and
-                        // 3 pictures tag none.
-                        if (pictures.Length != images.Count)
-                            continue;
-
-                        for (int k = 0; k < pictures.Length; ++k)
-                            pictures[k].Tag = images[k];
-                    }
-                }
+                // The loop index i is passed along, so sections are loaded in replacer order.
+                LoadReplacerSection(rr, i, CalcNotePage.FullDoc, CalcNotePage.SimpleDoc);
+
+                // Marks the replacer as rendered, so later partial passes skip it once
+                // FullDoc holds its section.
+                rr.HasSection = true;
             }
 
             // The style pass runs only in partial mode; otherwise the sections keep whatever style
@@ -194,7 +171,8 @@
 
         /// <summary>
         /// Same pipeline as the partial path but for the single mPreviewReplacer, always loaded at
-        /// index 0 into Preview's documents, with no skip check and no image tagging.
+        /// index 0 into Preview's documents, with no skip check. HasSection is left alone, because
+        /// it tells only about the documents of the partial path.
         /// </summary>
         protected override void GeneratePreviewPageContent()
         {
@@ -204,58 +182,7 @@
             if (!(Preview.FullDoc != null && Preview.SimpleDoc != null))
                 Preview.CheckFullSimpleMode();
 
-            var r = mPreviewReplacer;
-            var curSection = r.Name;
-
-            if (mDocument!= null)
-                mDocument.Dispose();
-            mDocument = null;
-            mDocument = new Reporter();
-
-            using (var memStr = new System.IO.MemoryStream())
-            {
-                mDocument.CreateDocument();
-
-                if (mCurDocument != null)
-                    mCurDocument.Clear();
-                mCurDocument = new Reporter();
-
-                using (var memStrRTF = new System.IO.MemoryStream())
-                {
-                    mCurDocument.CreateDocument();
-
-                    curReplacer = r;
-                    // The overload is chosen by whether an INI path is present; unlike the partial
-                    // path, no image list is collected.
-                    if (string.IsNullOrEmpty(r.PathToINIFull))
-                        ParseHTML(r.PathToTemplateFull);
-                    else
-                        ParseHTML(r.PathToTemplateFull, r.PathToINIFull);
-
-                    curReplacer = null;
-
-                    mDocument.RenderRTF(memStr);
-                    mCurDocument.RenderRTF(memStrRTF);
-
-                    // As in the partial path, the bytes are copied so each load starts reading at
-                    // position 0.
-                    var ss = memStr.ToArray();
-
-                    using (var strS = new System.IO.MemoryStream(ss))
-                    {
-                        LoadPreviewSection(strS, curSection, 0, Preview.FullDoc);
-                        strS.Close();
-                    }
-
-                    var ss2 = memStrRTF.ToArray();
-
-                    using (var strS = new System.IO.MemoryStream(ss2))
-                    {
-                        LoadPreviewSection(strS, curSection, 0, Preview.SimpleDoc);
-                        strS.Close();
-                    }
-                }
-            }
+            LoadReplacerSection(mPreviewReplacer, 0, Preview.FullDoc, Preview.SimpleDoc);
 
             // The "ff" style is applied only when partial mode is on, for example after
             // GeneratePreviewDocument has set it.
@@ -281,5 +208,65 @@
             }
             #endregion Full showing (end)
         }
+
+        /// <summary>
+        /// Renders one replacer and loads it at the given index as a named section into both
+        /// documents. Both are rendered before either is loaded, so a rendering failure leaves the
+        /// documents untouched.
+        /// </summary>
+        private void LoadReplacerSection(StringReplacer replacer, int index, FlowDocument fullDoc, FlowDocument simpleDoc)
+        {
+            string curSection = replacer.Name;
+
+            CreatePreviewReporters();
+            var images = ParseReplacerTemplate(replacer);
+
+            var fullRTF = RenderPreviewRTF(mDocument);
+            var simpleRTF = RenderPreviewRTF(mCurDocument);
+
+            using (var strS = new System.IO.MemoryStream(fullRTF))
+                LoadPreviewSection(strS, curSection, index, fullDoc);
+
+            using (var strS = new System.IO.MemoryStream(simpleRTF))
+                LoadPreviewSection(strS, curSection, index, simpleDoc);
+
+            TagPreviewImages(fullDoc, curSection, images);
+            TagPreviewImages(simpleDoc, curSection, images);
+        }
+
+        /// <summary>
+        /// Rendering leaves the stream positioned at its end, so the bytes are returned and each
+        /// load reads them through a new stream from position 0.
+        /// </summary>
+        private static byte[] RenderPreviewRTF(Reporter reporter)
+        {
+            using (var memStr = new System.IO.MemoryStream())
+            {
+                reporter.RenderRTF(memStr);
+                return memStr.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores the parsed image paths in the Tag of the pictures of one section.
+        /// </summary>
+        private static void TagPreviewImages(FlowDocument doc, string sectionName, List<string> images)
+        {
+            if (images == null || images.Count <= 0)
+                return;
+
+            Section section;
+            if (!doc.Blocks.ContainSection(sectionName, out section))
+                return;
+
+            var pictures = section.Blocks.Images();
+            // Paths are matched to pictures by position only. For example, 3 parsed paths and
+            // 3 pictures tag pictures 0, 1 and 2 in order, while 2 paths and 3 pictures tag none.
+            if (pictures.Length != images.Count)
+                return;
+
+            for (int k = 0; k < pictures.Length; ++k)
+                pictures[k].Tag = images[k];
+        }
     }
 }
